The system IO identifiers are plain integer constants and nothing turns them into anything usable. Any code that needs to know whether a number is a system input, a system output or not a system IO identifier at all has to copy the ranges itself. It also has to know that 7 is not an input and that ECR_FUNCTION_OUTPUT sits out of order at 133. Names for diagnostics and configuration have to be written out by hand. We want the fieldbus globals to answer these questions directly: the direction of an identifier, its name, and the reverse lookup from a name. Everything must agree with the constants already defined.

The static class defines the system IO inputs as 16 constants, ATTENDED_INPUT = 1 through ECR_FUNCTION_INPUT = 17, and the outputs as 33 constants, ATTENDED_OUTPUT = 101 through ECR_FUNCTION_OUTPUT = 133. The doc comment on UNATTENDED_INPUT promises that the number alone tells an input from an output. That is true of the numbering, but nothing in the class acts on it. The constants are only values. Every consumer that gets an identifier from setup data has to restate the ranges on its own.

A restated range is easy to get subtly wrong, and the lines show two reasons. First, the input range has a hole. RESET_GEA_INPUT is 6 and STOP_HORN_INPUT is 8, so a naive check of 1 <= id <= 17 accepts 7 as an input, and no input has that number. Second, the output list is not in numeric order. ECR_FUNCTION_OUTPUT = 133 is declared before CURRENT_LOCAL_TIME = 129, which is why its doc comment explains itself. Anyone who scans the outputs and takes the last line as the upper bound gets 132 and drops the real highest output.

There is also no way to get a name for an identifier, or an identifier for a name. For a diagnostic message, a configuration dump or a check on imported setup data, the caller has to keep a second copy of the names, and that copy drifts the moment a constant is added here. The constants are the single source of truth, so the lookup belongs next to them.

I will give each direction a private Dictionary<int, string>. The input table sits right after the input constants and the output table right after the output constants. Each table maps the constant to nameof of that same constant. With nameof, the compiler checks every name string against the constant it describes, so a rename cannot leave a stale string behind. With dictionaries, membership is decided by what is actually declared and not by a range that pretends to be dense. Seven is simply absent from the input table.

I also want the bounds as named values, because some code will still want to size or pre-filter by range. SYSIO_FIRST_INPUT and SYSIO_LAST_INPUT are defined as ATTENDED_INPUT and ECR_FUNCTION_INPUT. SYSIO_FIRST_OUTPUT and SYSIO_LAST_OUTPUT are ATTENDED_OUTPUT and ECR_FUNCTION_OUTPUT. Tying them to the existing constants means they follow any renumbering. Their doc comments say plainly that the range is not proof of membership. That points readers at the predicates and away from the bounds for classification.

On top of the tables sit IsSystemIoInput and IsSystemIoOutput, placed next to their own tables. At the end of the class come GetSystemIoDirection, TryGetSystemIoName, TryGetSystemIoId, GetSystemIoInputs and GetSystemIoOutputs. GetSystemIoDirection returns a small enum, SYSIO_DIRECTION, with SYSIO_NONE, SYSIO_INPUT and SYSIO_OUTPUT. I use an enum rather than a pair of booleans or a nullable bool because "neither" is a real, common answer, for example for 0 or 7, and it should read as one. The enum is declared after the static class, in the same namespace, and follows the upper-case naming the other fieldbus types use.

I considered a single table holding both directions with a flag per entry. Two tables keep each group of constants visually paired with its own lookup. They also let IsSystemIoInput answer without touching outputs. The names follow the Try pattern with out parameters so that unknown identifiers are not exceptional. Setup data can carry an unused or foreign number, and the caller decides what that means. Board and XProcessor code already uses the i_ and o_ prefixes for inputs and outputs of helpers, so the new parameters use them too.

GetSystemIoInputs and GetSystemIoOutputs return freshly built arrays sorted with OrderBy. A caller cannot mutate the tables through them, and the output array lists 133 last, in numeric order, whatever the declaration order above. System.Linq is already imported. The only new import is System.Collections.Generic for Dictionary.

The reverse lookup, TryGetSystemIoId, compares names ordinally, so "ATTENDED_INPUT" matches and "attended_input" does not. The names are identifiers, and I would rather fail loudly on a case mismatch than guess. If a null name arrives, it returns false and sets the identifier to 0. Because the ranges never overlap and each table holds each name once, a name resolves to at most one identifier.

Some examples. Take identifier 7. Today only a hand-written range check can classify it, and 1 <= 7 <= 17 calls it an input. With the tables, GetSystemIoDirection(7) returns SYSIO_NONE and TryGetSystemIoName(7, out name) returns false with name null. Take identifier 133. A bound read from the last output line, 132, rejects it. Now IsSystemIoOutput(133) is true and TryGetSystemIoName gives "ECR_FUNCTION_OUTPUT". The reverse lookup TryGetSystemIoId("STOP_HORN1_INPUT", out id) gives 9.

One trap deserves a remark. GROUP_NACK is 110, and so is EMBEDDED_EAS_LOP_HORNON. The new lookups only know system IO identifiers, so GetSystemIoDirection(110) answers SYSIO_OUTPUT regardless of where the number came from. The caller must already know it is holding a system IO identifier and not an EAS panel command. I keep that scope explicit in the doc comments. I am not widening the tables to other code families, which would make the answers ambiguous.

Nothing that exists today changes. Every constant keeps its name and value. The structs, their packing and their field offsets are untouched, so no byte image on the fieldbus moves. Code that uses the structs, such as the channel reference handling that compares Proc.usChannel against 0xffff, compiles and behaves as before. The dictionaries are static readonly and only read after type initialisation, so concurrent lookups are safe. I update the file's header comment to mention the lookups. I extend the UNATTENDED_INPUT and ECR_FUNCTION_OUTPUT doc comments so they explain the hole at 7 and where 133 lands in the sorted list. Both comments stay true.

One edge case sits in the initialisers themselves. If someone later adds a constant whose value collides with an existing key, the collection initialiser calls Add twice with the same key. The type initialiser then throws, and every later access to the class fails. That is loud, but it is better than a silently shadowed entry. A test should pin it by touching the class and checking both tables load.

Tests should pin the facts above. The input list has 16 entries, equal to 1 to 6 and 8 to 17. The output list has 33 entries, equal to 101 to 133 with no gap. GetSystemIoDirection returns SYSIO_NONE for 0, 7, 18, 100 and 134. Every identifier round-trips through TryGetSystemIoName and TryGetSystemIoId. The output list ends with ECR_FUNCTION_OUTPUT. Finally, a test should reflect over the public const fields whose values fall inside the two ranges and check that each one appears in a table, so a newly added system IO constant cannot be forgotten.

@@ -5,8 +5,12 @@
  * structs fix their byte layout with one-byte packing, so field order and field type decide every
  * offset. PULSE embeds the UADDDATA overlay, which places the pulse detail structs at offset zero,
  * and UPOINTDEFS and VALUE_OR_ITEMNR likewise overlay alternative views of the same bytes.
+ * The static class also keeps name tables for the system IO identifiers, so callers can ask
+ * whether a number is a system input or output, get its name, or resolve a name back to the
+ * number, without restating the ranges themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -50,7 +54,9 @@
         public const int ATTENDED_INPUT = 1;
         /// <summary>
         /// Input identifiers run from 1 to 17 and output identifiers from 101 to 133, so the two
-        /// ranges never overlap and the number alone tells an input from an output.
+        /// ranges never overlap and the number alone tells an input from an output. The input
+        /// range has a hole: 7 names no input. Use IsSystemIoInput, IsSystemIoOutput or
+        /// GetSystemIoDirection to classify an identifier instead of checking the ranges by hand.
         /// </summary>
         public const int UNATTENDED_INPUT = 2;
         public const int RESET_TIMER = 3;
@@ -67,6 +73,42 @@
         public const int BRG_CALLS_ALL_INPUT = 15;
         public const int ECR_CALLS_ALL_INPUT = 16;
         public const int ECR_FUNCTION_INPUT = 17;
+
+        /// <summary>
+        /// Lowest and highest system IO input identifier. Not every number in between is an
+        /// input (7 is unused), so membership is decided by IsSystemIoInput, not by this range.
+        /// </summary>
+        public const int SYSIO_FIRST_INPUT = ATTENDED_INPUT;
+        public const int SYSIO_LAST_INPUT = ECR_FUNCTION_INPUT;
+
+        /* Every named system IO input, keyed by its identifier */
+        private static readonly Dictionary<int, string> s_SysIoInputNames = new Dictionary<int, string>
+        {
+            { ATTENDED_INPUT, nameof(ATTENDED_INPUT) },
+            { UNATTENDED_INPUT, nameof(UNATTENDED_INPUT) },
+            { RESET_TIMER, nameof(RESET_TIMER) },
+            { GEA_INPUT, nameof(GEA_INPUT) },
+            { KEY_SWITCH_TIMER_INPUT, nameof(KEY_SWITCH_TIMER_INPUT) },
+            { RESET_GEA_INPUT, nameof(RESET_GEA_INPUT) },
+            { STOP_HORN_INPUT, nameof(STOP_HORN_INPUT) },
+            { STOP_HORN1_INPUT, nameof(STOP_HORN1_INPUT) },
+            { STOP_HORN2_INPUT, nameof(STOP_HORN2_INPUT) },
+            { SELECT_ENGINEER_DUTY, nameof(SELECT_ENGINEER_DUTY) },
+            { START_STOP_SERVICE_TIMER, nameof(START_STOP_SERVICE_TIMER) },
+            { BRG_CALLS_INPUT, nameof(BRG_CALLS_INPUT) },
+            { ECR_CALLS_INPUT, nameof(ECR_CALLS_INPUT) },
+            { BRG_CALLS_ALL_INPUT, nameof(BRG_CALLS_ALL_INPUT) },
+            { ECR_CALLS_ALL_INPUT, nameof(ECR_CALLS_ALL_INPUT) },
+            { ECR_FUNCTION_INPUT, nameof(ECR_FUNCTION_INPUT) },
+        };
+
+        /// <summary>
+        /// True when i_iSysIoId is one of the named system IO input identifiers above.
+        /// </summary>
+        public static bool IsSystemIoInput(int i_iSysIoId)
+        {
+            return s_SysIoInputNames.ContainsKey(i_iSysIoId);
+        }
 
         /* System IO outputs */
         public const int ATTENDED_OUTPUT = 101;
@@ -100,12 +142,66 @@
         /// <summary>
         /// Takes 133, one above the highest other output identifier 132, so every output identifier
         /// from 101 to 133 stays distinct even though this line is out of numeric order.
+        /// GetSystemIoOutputs returns it last, in numeric order.
         /// </summary>
         public const int ECR_FUNCTION_OUTPUT = 133;
         public const int CURRENT_LOCAL_TIME = 129;
         public const int CURRENT_LOCAL_DATE = 130;
         public const int CURRENT_GMT_DATE = 131;
         public const int SYSIO_COPY_CHANNEL = 132;
+
+        /// <summary>
+        /// Lowest and highest system IO output identifier. The highest is ECR_FUNCTION_OUTPUT
+        /// (133), not the last declared output; use IsSystemIoOutput to test membership.
+        /// </summary>
+        public const int SYSIO_FIRST_OUTPUT = ATTENDED_OUTPUT;
+        public const int SYSIO_LAST_OUTPUT = ECR_FUNCTION_OUTPUT;
+
+        /* Every named system IO output, keyed by its identifier */
+        private static readonly Dictionary<int, string> s_SysIoOutputNames = new Dictionary<int, string>
+        {
+            { ATTENDED_OUTPUT, nameof(ATTENDED_OUTPUT) },
+            { UNATTENDED_OUTPUT, nameof(UNATTENDED_OUTPUT) },
+            { TIMER_EXPIRED_OUTPUT, nameof(TIMER_EXPIRED_OUTPUT) },
+            { DEAD_MAN_OR_GEA_OUT, nameof(DEAD_MAN_OR_GEA_OUT) },
+            { HORN_1_OUTPUT, nameof(HORN_1_OUTPUT) },
+            { HORN_2_OUTPUT, nameof(HORN_2_OUTPUT) },
+            { GROUP_BOTH, nameof(GROUP_BOTH) },
+            { DIAGNOSTIC, nameof(DIAGNOSTIC) },
+            { GROUP_ACK, nameof(GROUP_ACK) },
+            { GROUP_NACK, nameof(GROUP_NACK) },
+            { IOS_ACK, nameof(IOS_ACK) },
+            { IOS_STOP_HORN, nameof(IOS_STOP_HORN) },
+            { IOS_ACK_STOP_HORN, nameof(IOS_ACK_STOP_HORN) },
+            { HOURCOUNTER, nameof(HOURCOUNTER) },
+            { CURRENT_GMT_TIME, nameof(CURRENT_GMT_TIME) },
+            { DEAD_MAN_OUTPUT, nameof(DEAD_MAN_OUTPUT) },
+            { GEA_OUTPUT, nameof(GEA_OUTPUT) },
+            { TIMER_ON_OUTPUT, nameof(TIMER_ON_OUTPUT) },
+            { HOURCOUNTER_SEC, nameof(HOURCOUNTER_SEC) },
+            { HOURCOUNTER_MIN, nameof(HOURCOUNTER_MIN) },
+            { HOURCOUNTER_HR, nameof(HOURCOUNTER_HR) },
+            { IOS_ON_DUTY_SELECTION, nameof(IOS_ON_DUTY_SELECTION) },
+            { ALONGSIDE_OUTPUT, nameof(ALONGSIDE_OUTPUT) },
+            { SAILING_OUTPUT, nameof(SAILING_OUTPUT) },
+            { BRG_CALLS_OUTPUT, nameof(BRG_CALLS_OUTPUT) },
+            { ECR_CALLS_OUTPUT, nameof(ECR_CALLS_OUTPUT) },
+            { BRG_CALLS_ALL_OUTPUT, nameof(BRG_CALLS_ALL_OUTPUT) },
+            { ECR_CALLS_ALL_OUTPUT, nameof(ECR_CALLS_ALL_OUTPUT) },
+            { CURRENT_LOCAL_TIME, nameof(CURRENT_LOCAL_TIME) },
+            { CURRENT_LOCAL_DATE, nameof(CURRENT_LOCAL_DATE) },
+            { CURRENT_GMT_DATE, nameof(CURRENT_GMT_DATE) },
+            { SYSIO_COPY_CHANNEL, nameof(SYSIO_COPY_CHANNEL) },
+            { ECR_FUNCTION_OUTPUT, nameof(ECR_FUNCTION_OUTPUT) },
+        };
+
+        /// <summary>
+        /// True when i_iSysIoId is one of the named system IO output identifiers above.
+        /// </summary>
+        public static bool IsSystemIoOutput(int i_iSysIoId)
+        {
+            return s_SysIoOutputNames.ContainsKey(i_iSysIoId);
+        }
 
         /* Change flags */
         public const int CHG_CHANNEL = 1;
@@ -184,6 +280,77 @@
         public const int MAX_1131IOSLIST_VARNAME = 30;  // including '\0'
 
         public const int MAX_EAS_CONFIG_ITEM_TYPETFT = 32;
+
+        /// <summary>
+        /// Tells whether a system IO identifier names an input, an output or no known system IO
+        /// point. Only system IO identifiers are known here; the same number may mean something
+        /// else in another code family (GROUP_NACK and EMBEDDED_EAS_LOP_HORNON are both 110).
+        /// </summary>
+        public static SYSIO_DIRECTION GetSystemIoDirection(int i_iSysIoId)
+        {
+            if (IsSystemIoInput(i_iSysIoId))
+                return SYSIO_DIRECTION.SYSIO_INPUT;
+            if (IsSystemIoOutput(i_iSysIoId))
+                return SYSIO_DIRECTION.SYSIO_OUTPUT;
+            return SYSIO_DIRECTION.SYSIO_NONE;
+        }
+
+        /// <summary>
+        /// Gives the constant name of a system IO identifier, e.g. 133 gives "ECR_FUNCTION_OUTPUT".
+        /// Returns false and a null name when the identifier is not a named system IO point.
+        /// </summary>
+        public static bool TryGetSystemIoName(int i_iSysIoId, out string o_strName)
+        {
+            if (s_SysIoInputNames.TryGetValue(i_iSysIoId, out o_strName))
+                return true;
+            return s_SysIoOutputNames.TryGetValue(i_iSysIoId, out o_strName);
+        }
+
+        /// <summary>
+        /// Resolves a system IO constant name (compared ordinally) back to its identifier.
+        /// Returns false and 0 when the name is null or names no system IO point.
+        /// </summary>
+        public static bool TryGetSystemIoId(string i_strName, out int o_iSysIoId)
+        {
+            o_iSysIoId = 0;
+            if (i_strName == null)
+                return false;
+            foreach (KeyValuePair<int, string> l_Entry in s_SysIoInputNames.Concat(s_SysIoOutputNames))
+            {
+                if (string.Equals(l_Entry.Value, i_strName, StringComparison.Ordinal))
+                {
+                    o_iSysIoId = l_Entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All named system IO input identifiers in ascending order, as a new array.
+        /// </summary>
+        public static int[] GetSystemIoInputs()
+        {
+            return s_SysIoInputNames.Keys.OrderBy(l_iId => l_iId).ToArray();
+        }
+
+        /// <summary>
+        /// All named system IO output identifiers in ascending order, as a new array.
+        /// </summary>
+        public static int[] GetSystemIoOutputs()
+        {
+            return s_SysIoOutputNames.Keys.OrderBy(l_iId => l_iId).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Direction of a system IO identifier as reported by iFieldbus_h.GetSystemIoDirection.
+    /// </summary>
+    public enum SYSIO_DIRECTION
+    {
+        SYSIO_NONE = 0,
+        SYSIO_INPUT = 1,
+        SYSIO_OUTPUT = 2
     }
 
     /// <summary>
